Restoring a web.config drops every saved appSetting whose key the new file no longer has, or does not have yet. After an update that ships a trimmed web.config, settings that were backed up are quietly lost. Callers should be able to ask for those settings to be added back. Today's behaviour must stay the default.

RestoreWebConfig walks the add elements under appSettings and looks up each key among the saved settings, ignoring case. It only writes when it finds a match. The direction is always file to saved config, so a saved key with no element in the file is never visited. The comment in that loop says so: no add element is created. Backup is different: it appends keys the saved config lacks. So a backup and restore round trip is not symmetric. Whatever a newer web.config leaves out is lost on restore.

I want an opt-in flag, addMissingAppSettings, as an optional parameter after the ref argument, defaulting to false. Both existing call sites pass two arguments, so they compile unchanged and keep the current behaviour. Adding missing entries by default would silently grow the files of everyone already calling restore, so opt-in is safer. I keep this to appSettings. Adding connection strings would mean inventing a providerName and connectionString layout, which is a separate decision.

After the existing loop, when the flag is set, I take the first appSettings element found by XPathSelectElement. The same XPath style is used everywhere else here, so no namespace handling is needed. If there is none, I report it on standard error, as the other "not found" cases in restore do, and add nothing. Each saved setting is skipped if its key is empty, matching the lookup's own filter. It is also skipped if the key is UpdateDatabase, because that key is meant to keep the file's value and must not be injected either. Otherwise it is added only if no add element already carries that key, ignoring case. I re-check the live children each time, so duplicate saved keys add a single element. A null saved value becomes an empty value attribute, since XAttribute rejects null.

Take a file with only key A, and saved settings A=1 and B=2. Today restore writes A=1 and B disappears. With the flag set it writes A=1 and appends an add element with key B and value 2. Tests should pin down that default calls leave B out, that the flag adds B exactly once, and that UpdateDatabase is never added.

@@ -85,8 +85,10 @@
 
         /// <summary>
         /// Unlike the backup, there is no existence check, so a missing file makes Load throw.
+        /// When addMissingAppSettings is set, saved appSettings whose key the file lacks are
+        /// appended to the first appSettings section (UpdateDatabase excepted).
         /// </summary>
-        public static void RestoreWebConfig(string webConfigPath, ref SavedConfig config)
+        public static void RestoreWebConfig(string webConfigPath, ref SavedConfig config, bool addMissingAppSettings = false)
         {
             XDocument xConfig = XDocument.Load(webConfigPath);
             var elementsAppSettings = xConfig.XPathSelectElements("//configuration//appSettings/add");
@@ -108,10 +110,30 @@
 
                         if (setting != null)
                         {
-                            // Saved keys with no element in the file are dropped silently; no add
-                            // element is created.
+                            // Saved keys with no element in the file are not handled here; they are
+                            // only added below when addMissingAppSettings is set.
                             item.Attribute("value").Value = setting.Value;
                             Console.WriteLine($"key: [{item.Attribute("key").Value}] value: [{item.Attribute("value").Value}]");
+                        }
+                    }
+                }
+            }
+
+            if (addMissingAppSettings)
+            {
+                var appSettingsElement = xConfig.XPathSelectElement("//configuration//appSettings");
+                if (appSettingsElement == null)
+                {
+                    Console.Error.WriteLine("No appSettings section to add missing settings to!");
+                }
+                else
+                {
+                    foreach (var saved in config.AppSettings.Where(x => !string.IsNullOrEmpty(x.Key) && x.Key != "UpdateDatabase"))
+                    {
+                        if (!appSettingsElement.Elements("add").Any(x => saved.Key.Equals(x.Attribute("key")?.Value, StringComparison.InvariantCultureIgnoreCase)))
+                        {
+                            appSettingsElement.Add(new XElement("add", new XAttribute("key", saved.Key), new XAttribute("value", saved.Value ?? string.Empty)));
+                            Console.WriteLine($"added key: [{saved.Key}] value: [{saved.Value}]");
                         }
                     }
                 }
